The download dialog lets callers choose how progress is shown through its status mode, but the only choice is percentage, so the mode does nothing. For large files a bare "25%" says little about how much has arrived or how big the file is. A caller should be able to ask for the status label to show the received and total sizes instead, for example "1.5 MB / 3.0 MB". When the total is unknown, the label should show the received size alone. The progress bar and the default percentage display stay exactly as they are.

The dialog already has a `StatusUnit` enum and a public `StatusMode` property. The constructor sets it to `Percentage`, and one caller sets it to `Percentage` explicitly. Nothing in the progress path reads it, though. `manager_ProgressChanged` runs on the download thread. It turns `receivedBytes` and `totalBytes` into a percent capped at 100 and passes only that integer to `ReportProgress`. `bgwDownload_ProgressChanged` then always writes `"{0}%"` into `lblStatus`. The byte counts are dropped at the thread boundary, so the UI has nothing else it could show even if the mode were honoured.

The feature is a second enum member, `Size`, that switches the label to a size readout. I add it after `Percentage` so the existing member keeps its value. The constructor's default and every caller that names `StatusUnit.Percentage` behave as before.

To get the counts onto the UI thread, I use the overload `ReportProgress(int, object)` that `BackgroundWorker` already provides. It passes a fresh `long[] { receivedBytes, totalBytes }` as the user state. The array is created per call, and the worker thread never touches it after handing it over, so the UI thread reads a stable snapshot.

I considered storing the two counts in fields of the form and reading them in the UI handler. That would share mutable state between threads and need locking or volatile reads. The user state is the channel `BackgroundWorker` offers for exactly this. The percentage argument stays the same, so the progress bar keeps getting the same values it gets today.

In the UI handler, the bar is still set from `e.ProgressPercentage` in both modes. If `StatusMode` is `Size` and the user state is a `long[]`, the label shows the formatted received size. When `bytes[1] > 0` it adds " / " and the formatted total. In every other case it falls back to the unchanged `"{0}%"` text. The cast uses `as`, so a missing or unexpected state safely falls back to percent instead of throwing on the UI thread.

Formatting goes into a small private static helper. Below 1024 it prints whole bytes with "B". Below 1024² it divides by 1024.0 and prints one decimal with "KB". Below 1024³ it uses "MB", and above that "GB". A download of 1536 bytes out of 3145728 today shows "0%", because 1536 * 100 / 3145728 is 0 in integer arithmetic. In the new mode it shows "1.5 KB / 3.0 MB". The bar still reads 0. A transfer of 512 out of 2048 bytes shows "25%" under `Percentage`, as today, and "512 B / 2.0 KB" under `Size`.

Now the edge cases. A zero or unknown total already reports 0 percent. In `Size` mode it shows just the received amount, such as "1.5 KB", instead of a misleading "/ 0 B". A value just under a boundary, like 1048575 bytes, rounds to "1024.0 KB" rather than switching to MB. I accept this for a status label and do not add rounding-aware thresholds. `string.Format` uses the current culture, so the decimal separator follows the user's locale. That fits a display string and is not persisted anywhere.

Some text has to follow the behaviour. The header comment says the callback is turned into percentages for the bar and label. That becomes false in `Size` mode, so I reword it to say the label shows either the percentage or the sizes. The comment inside `manager_ProgressChanged` says `ReportProgress` carries "the value". It now says the byte counts travel as the user state as well. The `StatusMode` summary notes that percentage is the default.

Caller impact is limited. No existing caller passes `Size`, so the download code and the update controller see identical labels, results, `Error` handling and closing behaviour. The worker presumably already has `WorkerReportsProgress` enabled, since `ReportProgress` is called today, and the overload with a user state needs nothing more. Cancel, Abort and OK decisions in `RunWorkerCompleted` are untouched.

A test should pin down several points. The size helper's outputs at 0, 1023, 1024, 1536 and 3145728 bytes should be checked against an invariant culture. In `Size` mode with a positive total, the label should take the "received / total" form, and with a zero total it should show the received size alone. In `Percentage` mode, and when the user state is absent, the label should still read "25%" for 512 of 2048 bytes. The progress bar value should stay equal to the capped percentage in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a download in progress and runs it on a BackgroundWorker once the dialog is shown. The
  * DownloadFileInfo in Argument goes to the worker, which has the download manager copy the server
- * file to the local path, and the manager's progress callback is turned into percentages for the
- * bar and label. When the worker finishes, the result becomes Cancel, Abort (with Error set) or
+ * file to the local path, and the manager's progress callback is turned into a percentage for the
+ * bar, while the label shows either that percentage or the received and total sizes, depending on
+ * StatusMode. When the worker finishes, the result becomes Cancel, Abort (with Error set) or
  * OK, and closing is refused while the worker runs.
  */
 using System;
@@ -30,7 +31,12 @@
             /// <summary>
             /// パーセント
             /// </summary>
-            Percentage
+            Percentage,
+
+            /// <summary>
+            /// 受信サイズ/全体サイズ
+            /// </summary>
+            Size
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
         public object Argument { get; set; }
 
         /// <summary>
-        /// 進捗の表示単位
+        /// 進捗の表示単位(既定はパーセント)
         /// </summary>
         public StatusUnit StatusMode { get; set; }
 
@@ -139,12 +145,14 @@
         /// </summary>
         private void manager_ProgressChanged(long receivedBytes, long totalBytes)
         {
-            // Runs on the download thread; ReportProgress carries the value to the UI thread.
+            // Runs on the download thread; ReportProgress carries the value to the UI thread, and
+            // the byte counts travel as the user state so that StatusUnit.Size can show them. A new
+            // array is made per call because the UI thread reads it later.
             // Example: 512 of 2048 bytes gives 512 * 100 / 2048 = 25. A zero or unknown total
             // reports 0, and the cap of 100 keeps the value within the progress bar's default
             // range.
             int percent = (totalBytes > 0) ? (int)(receivedBytes * 100 / totalBytes) : 0;
-            this.bgwDownload.ReportProgress(Math.Min(percent, 100));
+            this.bgwDownload.ReportProgress(Math.Min(percent, 100), new long[] { receivedBytes, totalBytes });
         }
 
         /// <summary>
@@ -153,7 +161,39 @@
         private void bgwDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.prgDownload.Value = e.ProgressPercentage;
-            this.lblStatus.Text = string.Format("{0}%", e.ProgressPercentage);
+            long[] bytes = e.UserState as long[];
+            if (this.StatusMode == StatusUnit.Size && bytes != null)
+            {
+                // Example: 1536 of 3145728 bytes shows "1.5 KB / 3.0 MB"; an unknown total shows
+                // the received size alone.
+                this.lblStatus.Text = (bytes[1] > 0)
+                    ? string.Format("{0} / {1}", FormatSize(bytes[0]), FormatSize(bytes[1]))
+                    : FormatSize(bytes[0]);
+            }
+            else
+            {
+                this.lblStatus.Text = string.Format("{0}%", e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// サイズの表示文字列
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} B", bytes);
+            }
+            if (bytes < 1024L * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024));
+            }
+            return string.Format("{0:0.0} GB", bytes / (1024.0 * 1024 * 1024));
         }
 
         /// <summary>
